SetFlickEvent accepts a target object, a horizontal distance and left and right message names, but its body is empty, so any screen that wires a swipe through it silently gets nothing. Screens that want to page left and right with a quick swipe have no shared way to do it, unlike taps and long taps. Calling it should make a quick horizontal swipe on the object send the left or right message to the target. Slow drags, short drags and mostly vertical drags should not count. Repeating the call on the same object should reconfigure it rather than fire twice.

The base behaviour already gives subclasses one-line setup for the common input gestures. SetButtonEvent attaches a UIButtonMessage for clicks, presses and hovers. SetLongTapButtonEvent attaches a UILongTapButtonMessage with a wait time and an optional cancel message. SetFlickEvent has a signature of the same shape: the object to watch, a horizontal distance `deltaX`, a target and two message names, one per direction. Its body is empty. A caller that uses it compiles, runs and never gets a message, and nothing tells it why. That is the gap I want to close.

I want to keep the existing signature exactly as it is, because it is public and other code may already call it. Its meaning is clear enough from the parameter names. The change adds no new required argument. The call should start doing what the names say: when `addTarget` is swiped horizontally far enough and fast enough, send `functionNameLeft` or `functionNameRight` to `target`.

To detect a flick I need press, drag and release events for `addTarget`. The other helpers here rely on NGUI components that receive those events from the UI camera. NGUI's UIEventListener, which I get with UIEventListener.Get, is the standard per-object hub for them. It exposes `onPress` with a bool and `onDrag` with a Vector2 delta. I could write a new MonoBehaviour for the flick instead. But a component class that AddComponent can attach reliably needs its own script file, and the job of this class is to offer helpers, not to host components. A plain nested class that holds the per-object state, with its methods hooked onto the listener's delegates, keeps all of this inside the helper. UIButtonMessage is no use either, because it only reports discrete triggers and never accumulates drag distance.

The state class, FlickState, records whether a press is in progress, when it started and the summed drag delta since then. On release it decides the result. It returns no message if the press lasted longer than the time limit. It also returns none if the horizontal distance is below the threshold, or if the horizontal distance is not strictly greater than the vertical distance. Otherwise the sign of the summed x picks left for negative and right for positive. It sends the message with `SendMessageOptions.DontRequireReceiver` and passes the flicked object as the argument, the same way the button messages pass their sender. An empty or null message name, or a target that has been destroyed, sends nothing. So a caller can pass null for a direction it does not care about.

For timing I use Time.realtimeSinceStartup rather than Time.time. A battle or popup may change the time scale, and a swipe should still count when the scale is zero. The default limit needs a home that subclasses can read, like TapRunPressSecond and TapRunDragSecond. I add a private constant of 0.5 seconds and a public FlickMaxSecond property beside those two. I do not reuse TapRunDragSecond. At 0.1 seconds it is far too short for a finger to travel any useful distance, and it already has its own meaning for list panels. A second overload takes an explicit `maxSecond` for screens that want a stricter or looser gesture. The original five-argument overload forwards to it with FlickMaxSecond.

The threshold is a distance, so I take Mathf.Abs of `deltaX`. A caller that passes -50 thinking of "left" still gets a 50-unit threshold for both directions and not a threshold that every drag exceeds. The distance is whatever the drag events report, summed over the press, so it is measured in the same units NGUI uses for drag deltas.

Repeated calls are the awkward part. SetButtonEvent adds a new UIButtonMessage on every call, so calling it twice gives two handlers. For flicks that would mean two messages per swipe, and screens often rebuild their wiring when they refresh. I keep a dictionary from the watched object to its FlickState in the behaviour. The delegates are hooked only the first time an object is seen. Later calls just overwrite the threshold, limit, target and names, and reset the gesture state. So calling SetFlickEvent twice on the same object with different names leaves exactly one listener that sends the newer names. This is per behaviour. Two different behaviours that each hook the same object still get one listener each, which matches how their separate targets would expect it.

Objects get destroyed while the behaviour lives on. Their UIEventListener goes with them, so there is nothing to unhook. But the dictionary would keep a dead key. Before each registration I sweep keys that compare equal to null under Unity's overloaded equality and remove them. Lookups by a destroyed reference still work, because the dictionary hashes the instance, not its alive state.

I also add RemoveFlickEvent. Once a screen can turn the gesture on, it needs a way to turn it off again, for example while a popup covers the list. It removes the dictionary entry and, if the object still exists, takes the state's handlers off the listener with `-=`. Those method-group delegates compare equal to the ones added, so the removal is exact and leaves any other onPress or onDrag subscribers alone. Calling it for an object that was never registered does nothing.

The handlers are methods of FlickState and capture only the state and the target, not the behaviour. So if the behaviour is destroyed first, the listener keeps working without touching a dead MonoBehaviour. I considered unhooking in OnDestroy on the base class. But a subclass that declares its own OnDestroy would hide it, because Unity calls the method by name on the most derived type. Keeping the handlers independent avoids relying on that.

Some edge cases need care. A release with no preceding press, such as a press that began before registration or before a reconfiguring call reset the state, is ignored rather than judged against a stale start time. A drag exactly at the threshold counts, because the test is "below threshold fails". A perfectly diagonal drag with equal |x| and |y| does not count, because horizontal must strictly dominate. A zero threshold still needs some horizontal movement that dominates the vertical, so a plain tap never flicks. Nothing about taps changes: a UIButtonMessage on the same object still receives its own events. Whether NGUI suppresses the click after a long drag is its own business.

Two examples show the difference, with `deltaX` of 50 and the default limit. A release 0.2 seconds after the press, with summed drag (-80, 10), sends nothing today. With the new code, 80 is at least 50 and greater than 10, and x is negative, so `target` receives `functionNameLeft` with the flicked object. A release 0.7 seconds after the press with (-80, 0) sends nothing in both versions, because 0.7 exceeds 0.5. The same happens for (60, 70) at 0.2 seconds, which is more vertical than horizontal, and for (40, 0), which is short of 50.

A test should pin down several things: the direction choice by sign, the inclusive threshold, the strict horizontal dominance, and the time limit with both overloads. It should check that a second SetFlickEvent on one object yields one message per swipe with the latest names. It should check that RemoveFlickEvent stops messages, that a null direction name sends nothing, and that a destroyed target object is dropped from the map on the next registration. The file header comment also needs a clause about flick detection, so the summary of helpers stays true.

@@ -1,8 +1,9 @@
 /*
  * Provides a base component with helpers shared by scene objects. Update works as a frame gate: it
  * runs AfterInit once, then OnUpdate on every later frame. The helpers cover iTween movement
- * presets, UI button, texture and sprite setup that reuses or adds components, capacity checks
- * that open a popup, and a prefab cache that loadPrefabs fills from names a subclass returns. A
+ * presets, UI button, texture and sprite setup that reuses or adds components, horizontal flick
+ * detection that reports left or right swipes to a target, capacity checks that open a popup,
+ * and a prefab cache that loadPrefabs fills from names a subclass returns. A
  * subclass that overrides Update keeps this gating only by calling the base version. The
  * scene-change wrappers return enumerators that the caller must run as coroutines.
  */
@@ -23,10 +24,22 @@
 		private const float _TapRunDragSecond = 0.1f;
 
 		/// <summary>
+		/// A press that lasts longer than this many seconds is treated as a slow drag rather than a
+		/// flick, unless SetFlickEvent is given its own limit.
+		/// </summary>
+		private const float _FlickMaxSecond = 0.5f;
+
+		/// <summary>
 		/// This stays false until the frame on which AfterInit runs, and IsEndAfterInit exposes it.
 		/// </summary>
 		private bool endAfterInit;
 
+		/// <summary>
+		/// Flick state per object that SetFlickEvent has hooked, so a second call on the same object
+		/// reconfigures the existing listener instead of adding another one.
+		/// </summary>
+		private Dictionary<GameObject, FlickState> flickStates = new Dictionary<GameObject, FlickState>();
+
 		public float TapRunPressSecond
 		{
 			get
@@ -40,6 +53,14 @@
 			get
 			{
 				return _TapRunDragSecond;
+			}
+		}
+
+		public float FlickMaxSecond
+		{
+			get
+			{
+				return _FlickMaxSecond;
 			}
 		}
 
@@ -283,8 +304,73 @@
 			uILongTapButtonMessage.WaitTime = tapWaitTime;
 		}
 
+		/// <summary>
+		/// Sends functionNameLeft or functionNameRight to target, with addTarget as the argument,
+		/// when addTarget is swiped horizontally by at least deltaX of drag distance within
+		/// FlickMaxSecond. addTarget needs a collider to receive NGUI press and drag events.
+		/// </summary>
 		public void SetFlickEvent(GameObject addTarget, float deltaX, GameObject target, string functionNameLeft, string functionNameRight)
 		{
+			this.SetFlickEvent(addTarget, deltaX, target, functionNameLeft, functionNameRight, this.FlickMaxSecond);
+		}
+
+		public void SetFlickEvent(GameObject addTarget, float deltaX, GameObject target, string functionNameLeft, string functionNameRight, float maxSecond)
+		{
+			this.removeDestroyedFlickStates();
+			FlickState state;
+			if (!this.flickStates.TryGetValue(addTarget, out state))
+			{
+				// The listener is hooked only once per object; later calls just change the settings.
+				state = new FlickState();
+				UIEventListener listener = UIEventListener.Get(addTarget);
+				listener.onPress += state.OnPress;
+				listener.onDrag += state.OnDrag;
+				this.flickStates[addTarget] = state;
+			}
+			// The threshold is a distance, so its sign is ignored.
+			state.Threshold = Mathf.Abs(deltaX);
+			state.MaxSecond = maxSecond;
+			state.Target = target;
+			state.FunctionNameLeft = functionNameLeft;
+			state.FunctionNameRight = functionNameRight;
+			state.Reset();
+		}
+
+		public void RemoveFlickEvent(GameObject addTarget)
+		{
+			FlickState state;
+			if (!this.flickStates.TryGetValue(addTarget, out state))
+			{
+				return;
+			}
+			this.flickStates.Remove(addTarget);
+			if (addTarget == null)
+			{
+				// A destroyed object took its listener with it.
+				return;
+			}
+			UIEventListener listener = addTarget.GetComponent<UIEventListener>();
+			if (listener != null)
+			{
+				listener.onPress -= state.OnPress;
+				listener.onDrag -= state.OnDrag;
+			}
+		}
+
+		private void removeDestroyedFlickStates()
+		{
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach (GameObject key in this.flickStates.Keys)
+			{
+				if (key == null)
+				{
+					destroyed.Add(key);
+				}
+			}
+			for (int i = 0; i < destroyed.Count; i++)
+			{
+				this.flickStates.Remove(destroyed[i]);
+			}
 		}
 
 		public bool IsEndAfterInit
@@ -491,5 +577,86 @@
 			}
 			return this.cachedPrefabs[prefabName];
 		}
+
+		/// <summary>
+		/// Tracks one press on a flick object and, on release, sends the left or right message when
+		/// the press was quick enough and the drag was long and horizontal enough. It holds no
+		/// reference to the behaviour, so it keeps working if the behaviour is destroyed first.
+		/// </summary>
+		private class FlickState
+		{
+			public float Threshold;
+
+			public float MaxSecond;
+
+			public GameObject Target;
+
+			public string FunctionNameLeft;
+
+			public string FunctionNameRight;
+
+			private bool pressed;
+
+			private float pressTime;
+
+			private Vector2 dragTotal;
+
+			public void Reset()
+			{
+				this.pressed = false;
+				this.pressTime = 0f;
+				this.dragTotal = Vector2.zero;
+			}
+
+			public void OnPress(GameObject go, bool isPressed)
+			{
+				if (isPressed)
+				{
+					// Real time is used so a paused time scale does not stop flicks from counting.
+					this.pressed = true;
+					this.pressTime = Time.realtimeSinceStartup;
+					this.dragTotal = Vector2.zero;
+					return;
+				}
+				// A release without a tracked press, for example after a reset mid-press, is ignored.
+				if (!this.pressed)
+				{
+					return;
+				}
+				this.pressed = false;
+				float elapsed = Time.realtimeSinceStartup - this.pressTime;
+				string functionName = this.GetFunctionName(elapsed);
+				this.dragTotal = Vector2.zero;
+				if (string.IsNullOrEmpty(functionName) || this.Target == null)
+				{
+					return;
+				}
+				this.Target.SendMessage(functionName, go, SendMessageOptions.DontRequireReceiver);
+			}
+
+			public void OnDrag(GameObject go, Vector2 delta)
+			{
+				if (this.pressed)
+				{
+					this.dragTotal += delta;
+				}
+			}
+
+			public string GetFunctionName(float elapsed)
+			{
+				if (elapsed > this.MaxSecond)
+				{
+					return null;
+				}
+				// A drag exactly at the threshold counts, but horizontal movement must be strictly
+				// larger than vertical movement, so a plain tap or a diagonal drag is no flick.
+				float absX = Mathf.Abs(this.dragTotal.x);
+				if (absX < this.Threshold || absX <= Mathf.Abs(this.dragTotal.y))
+				{
+					return null;
+				}
+				return (this.dragTotal.x < 0f) ? this.FunctionNameLeft : this.FunctionNameRight;
+			}
+		}
 	}
 }
